The create-component form accepts anything in its free-text and numeric fields. A component number, pile or remark of any length passes model validation, and so does a negative Length. Bad input is only caught later, further down the save path, or not at all, and the user gets no field-level message in the modal. The form should reject over-long text and negative lengths on its own, with the usual inline validation messages. Optional fields must stay optional, and the limits should be defined once so other forms can reuse them.

The view model behind the create modal holds several string properties: No, Pile, StraddleType, BeamOrder, YZHP, SJJXZH, SJJDZH, XBJZ and Remark. It also holds a double, Length. Apart from the SelectItems, Display and TextArea attributes, the only validation is Required on No. So ModelState is valid for a 2,000-character component number, a remark of any size, or a Length of -5. Anything that reaches the page handler is presumably mapped straight into CreateProductionComponentDto by the AutoMapper profile. Any rejection then happens in the application layer or the database, and the user gets no inline error next to the field.

I want the form to enforce sensible limits itself. Data annotations are the natural tool. System.ComponentModel.DataAnnotations is already imported, and the ABP form tag helpers that render this model probably turn StringLength and Range into unobtrusive client-side rules. That way the modal shows per-field messages before posting, and the server re-checks the same rules through ModelState. Checking the values by hand in the page model is the other option, but it would split the rules away from the fields they describe and lose client-side feedback.

For the limits I add three public constants at the top of the class. NoMaxLength (64) covers the component number. TextFieldMaxLength (128) covers the short free-text fields. RemarkMaxLength (512) covers the three-row remark. Making them public const lets an edit view model or the page model use the same numbers instead of copying literals. These are form-level limits. They should still be compared with the column sizes of the production component entity, which are probably defined in the domain layer, and the form limits should never exceed them. Type stays as it is because its value comes from the dropdown, not from typing. The Guid? fields need nothing.

Length gets Range(0d, double.MaxValue). I use a non-negative bound, not a strictly positive one, on purpose. Length is a non-nullable double, so a fresh form starts at 0. Requiring a value above zero would quietly make Length mandatory, and the task doesn't ask for that. Negative values are the thing that is clearly wrong for a physical length.

A few edge cases matter. StringLength treats null as valid, so every optional text field stays optional, and an empty Pile or Remark still binds and validates as before. No keeps Required, and its doc comment must stay accurate. It still is the only field with Required, so I keep that sentence and add the length cap to it. Remark's comment now mentions its limit alongside the text-area rendering. Whitespace counts toward the length, because StringLength measures the raw string. The SelectItems names and Display keys don't change, so the dropdown wiring in CreateModalModel and the AutoMapper map keep working. The property names and types are unchanged, so the ViewModel property on the page model binds exactly as before.

Two examples show the difference. Today, No set to a 70-character string with Length at -5 gives a valid ModelState and reaches the handler. With the new annotations, ModelState holds two errors: No exceeds the 64-character limit, and Length falls outside 0 to double.MaxValue. The modal shows both inline and never calls the service. A second input with No as "B-12", Pile left blank, Length 0 and a 300-character Remark is valid before and after the change. Blank Pile is null and passes, 0 is inside the range, and 300 is under 512.

A test should validate the model with Validator.TryValidateObject. It should check that exactly 64 characters in No passes and 65 fails. It should check that 128 and 129 behave the same way for one short field such as XBJZ, and 512 and 513 for Remark. It should confirm that Length 0 passes while -0.1 fails, and that nulls in all optional strings produce no errors.

@@ -12,6 +12,19 @@
 {
     public class CreateProductionComponentViewModel
     {
+        /// <summary>
+        /// Longest component number the form accepts.
+        /// </summary>
+        public const int NoMaxLength = 64;
+        /// <summary>
+        /// Longest value accepted by the short free-text fields (Pile, StraddleType, BeamOrder, YZHP, SJJXZH, SJJDZH, XBJZ).
+        /// </summary>
+        public const int TextFieldMaxLength = 128;
+        /// <summary>
+        /// Longest remark the form accepts.
+        /// </summary>
+        public const int RemarkMaxLength = 512;
+
         /// <summary>
         /// Type is a string, taking the component type Id as it was written into the option value.
         /// </summary>
@@ -33,31 +46,44 @@
         [Display(Name = "ProductionComponentPedestalId")]
         public Guid? PedestalId { get; set; }
         /// <summary>
-        /// The only field with explicit Required validation.
+        /// The only field with explicit Required validation; also capped at NoMaxLength characters.
         /// </summary>
         [Required]
+        [StringLength(NoMaxLength)]
         [Display(Name = "ProductionComponentNo")]
         public string No { get; set; }
+        [StringLength(TextFieldMaxLength)]
         [Display(Name = "ProductionComponentPile")]
         public string Pile { get; set; }
+        [StringLength(TextFieldMaxLength)]
         [Display(Name = "ProductionComponentStraddleType")]
         public string StraddleType { get; set; }
+        [StringLength(TextFieldMaxLength)]
         [Display(Name = "ProductionComponentBeamOrder")]
         public string BeamOrder { get; set; }
+        /// <summary>
+        /// Must not be negative; zero stays valid because it is the default of a fresh form.
+        /// </summary>
+        [Range(0d, double.MaxValue)]
         [Display(Name = "ProductionComponentLength")]
         public double Length { get; set; }
+        [StringLength(TextFieldMaxLength)]
         [Display(Name = "ProductionComponentYZHP")]
         public string YZHP { get; set; }
+        [StringLength(TextFieldMaxLength)]
         [Display(Name = "ProductionComponentSJJXZH")]
         public string SJJXZH { get; set; }
+        [StringLength(TextFieldMaxLength)]
         [Display(Name = "ProductionComponentSJJDZH")]
         public string SJJDZH { get; set; }
+        [StringLength(TextFieldMaxLength)]
         [Display(Name = "ProductionComponentXBJZ")]
         public string XBJZ { get; set; }
         /// <summary>
-        /// Renders as a three-row text area instead of a single-line input.
+        /// Renders as a three-row text area instead of a single-line input, capped at RemarkMaxLength characters.
         /// </summary>
         [TextArea(Rows = 3)]
+        [StringLength(RemarkMaxLength)]
         [Display(Name = "ProductionComponentRemark")]
         public string Remark { get; set; }
         [Display(Name = "ProductionComponentIsXinBang")]
